Inverting a Matrix2x22 fails only when its determinant is exactly 0. A matrix whose rows are almost parallel still inverts, and the caller silently gets huge values that are mostly amplified rounding error. Callers should be able to say how close to singular is too close, both when asking about a matrix and when inverting it by any of the existing routes. The limit should not depend on the overall scale of the matrix, so a small but well-formed matrix stays invertible. Inversion without a limit must behave exactly as it does today.

InvertInto computes the determinant and throws InvalidOperationException only when det == 0. Anything else goes on to 1 / det, however small det is. The comment above that check already admits that a nearly singular matrix still inverts and can give very large values. Invert relies on InvertInto and InvertInPlace relies on Invert, so all three share the same all-or-nothing rule.

An exact comparison with 0 is a weak test for computed data. Elsewhere in the program a Matrix2x22 is also produced as the result of multiplying a Matrix2x3 by a Matrix3x22, so its elements can be sums of products that carry rounding. Two rows that should be proportional then probably miss an exact zero determinant by a tiny amount, and the inverse is built from that leftover.

Take [[1, 1], [1, 1.000001]]. The determinant is about 0.000001, which is not 0, so the present code returns roughly [[1000001, -1000000], [-1000000, 1000000]]. A change in the seventh digit of one input element moves those results by a large factor, and the caller gets no sign of it.

The obvious remedy is to compare Math.Abs(det) with a fixed small number, but that measures the wrong thing. Multiplying a 2x2 matrix by s multiplies its determinant by s squared. The matrix [[0.0001, 0], [0, 0.0001]] has a determinant of about 0.00000001, yet its inverse is simply 10000 on the diagonal. An absolute limit of 0.00001 would reject that sound matrix, while it would accept the nearly parallel example once its elements were made large enough.

So I make the tolerance relative. The determinant is the difference of m00 * m11 and m01 * m10, and I compare its absolute value with tolerance times the sum of the absolute values of those two products. Scaling the matrix scales both sides equally, apart from overflow and underflow. The ratio says how much of the two products cancels, which is precisely where the relative error of the determinant grows. With a tolerance of 0.00001 the first example has a limit of about 0.00002, so its determinant of 0.000001 counts as singular. The small diagonal matrix has a limit of about 0.0000000000001, so it still inverts. With a tolerance of 0.0000001 the first example passes as well, because its limit drops to about 0.0000002.

This measure has a boundary that the documentation should make clear: it detects cancellation, not large results as such. A diagonal matrix with elements 1 and 0.000001 has no cancellation, so it passes any tolerance below 1 and its inverse contains 1000000. That is the correct answer for that matrix, so I do not want to refuse it. Since the determinant can never exceed the sum of the two absolute products by more than rounding, useful tolerances lie well below 1.

I put the test in a public IsSingular method beside Determinant, because a caller may want to choose another path without catching an exception. The tolerance overload of InvertInto uses the same method, so the question and the inversion cannot disagree. Invert and InvertInPlace get matching overloads that pass the tolerance along. I prefer overloads to an optional parameter here: the existing signatures stay as they are, and the out parameter of InvertInto can remain last.

The existing InvertInto then calls the new overload with a tolerance of 0, which has to reproduce det == 0 faithfully. IsSingular therefore returns true for an exact zero before it computes any limit. For a nonzero determinant and finite products the limit is 0, and the comparison is false. If a product overflows to infinity, 0 times infinity is NaN and the comparison is again false, and a NaN determinant also compares false. Those inputs go on to 1 / det just as they do now. With a positive tolerance, overflowing products make the limit infinite, so such a matrix is reported as singular unless its determinant is NaN.

A negative or NaN tolerance has no meaning and would silently switch the test off, so IsSingular throws ArgumentOutOfRangeException for it. Writing the guard as !(tolerance >= 0) covers NaN too. InvertInto calls IsSingular before it decides anything else, so a bad tolerance is reported even when the determinant is 0. The exception type for a refused matrix stays InvalidOperationException, and the message for an exact zero keeps its wording. A nonzero determinant that falls within the limit gets its own message, because saying that it equals 0 would be false.

Tests should pin the nearly parallel example: refused at 0.00001, inverted at 0.0000001, and inverted when no tolerance is given. The same matrix multiplied by 1000 should give the same three outcomes, and the small diagonal matrix should invert at 0.00001. I would also check that [[1, 2], [2, 4]] throws the existing message through both the old and the new overloads, and that tolerances of -1 and NaN raise ArgumentOutOfRangeException.

@@ -48,6 +48,30 @@
 		double m10 = this.SecondRow.bebu, m11 = this.SecondRow.bebv;
 
 		return m00 * m11 - m01 * m10;
+	}
+
+	/// <summary>
+	/// Indicates whether this matrix is singular, or so close to it that its determinant is mostly
+	/// cancellation.
+	/// </summary>
+	/// <param name="tolerance">Largest determinant treated as 0, relative to the size of the two
+	/// products it is the difference of. 0 accepts only an exact zero determinant as singular.</param>
+	/// <exception cref="ArgumentOutOfRangeException">Is thrown, when the tolerance is negative or NaN.</exception>
+	public bool IsSingular(double tolerance)
+	{
+		// Written as a negated comparison so that NaN is refused as well.
+		if (!(tolerance >= 0))
+			throw new ArgumentOutOfRangeException(nameof(tolerance), "Tolerance must be 0 or greater.");
+
+		double det = this.Determinant();
+		if (det == 0)
+			return true;
+
+		// Relative to the products, so scaling the whole matrix does not change the answer.
+		double terms = Math.Abs(this.FirstRow.bebu * this.SecondRow.bebv)
+			+ Math.Abs(this.FirstRow.bebv * this.SecondRow.bebu);
+
+		return Math.Abs(det) <= tolerance * terms;
 	}
 
 	/// <summary>
@@ -220,6 +244,15 @@
 	{
 		this = Invert(this);
 	}
+
+	/// <summary>
+	/// Inverts this instance, refusing a matrix that is singular within the given tolerance.
+	/// </summary>
+	/// <param name="tolerance">Relative tolerance, see <see cref="IsSingular"/>.</param>
+	public void InvertInPlace(double tolerance)
+	{
+		this = Invert(this, tolerance);
+	}
 	#region CreateRotation
 
 	/// <summary>
@@ -457,11 +490,23 @@
 	/// <exception cref="InvalidOperationException">Is thrown, when the matrix is irreversible.</exception>
 	public static void InvertInto(ref Matrix2x22 matrix, out Matrix2x22 result)
 	{
-		// Only an exact zero determinant is rejected; a nearly singular matrix still inverts and
-		// can give very large values.
+		// With tolerance 0 only an exact zero determinant is rejected; a nearly singular matrix
+		// still inverts and can give very large values.
+		InvertInto(ref matrix, 0, out result);
+	}
+
+	/// <summary>
+	/// Calculate the inverse matrix of the given instance, refusing a nearly singular one.
+	/// </summary>
+	/// <param name="tolerance">Relative tolerance, see <see cref="IsSingular"/>.</param>
+	/// <exception cref="InvalidOperationException">Is thrown, when the matrix is singular within the tolerance.</exception>
+	public static void InvertInto(ref Matrix2x22 matrix, double tolerance, out Matrix2x22 result)
+	{
 		double det = matrix.Determinant();
-		if (det == 0)
-			throw new InvalidOperationException("Cannot invert matrix because its determinant equals 0.");
+		if (matrix.IsSingular(tolerance))
+			throw new InvalidOperationException(det == 0
+				? "Cannot invert matrix because its determinant equals 0."
+				: "Cannot invert matrix because its determinant is too close to 0 for the given tolerance.");
 
 		double invDet = 1 / det;
 
@@ -482,6 +527,17 @@
 		InvertInto(ref matrix, out Matrix2x22 result);
 		return result;
 	}
+
+	/// <summary>
+	/// Calculate the inverse matrix of the given instance, refusing a nearly singular one.
+	/// </summary>
+	/// <param name="tolerance">Relative tolerance, see <see cref="IsSingular"/>.</param>
+	/// <exception cref="InvalidOperationException">Is thrown, when the matrix is singular within the tolerance.</exception>
+	public static Matrix2x22 Invert(Matrix2x22 matrix, double tolerance)
+	{
+		InvertInto(ref matrix, tolerance, out Matrix2x22 result);
+		return result;
+	}
 	#endregion
 
 	#region Transpose Functions
